When node or edge labels are taken into account, the orthogonal layout always installs its own built-in label translator. A caller with a specially configured or derived translator has no way to get it used. Callers should be able to supply one, have it take effect at once if labels are already on, and go back to the built-in one. The label switches still decide its flags. Layouts that supply nothing must behave as before.

Whenever nodeLabels or edgeLabels is true, the setter of L assigns labelTranslator to C. That field is private and typed LO, so the choice of translator is fixed inside the class. Putting another translator into C beforehand does not help: the assignment is unconditional within that branch, so the next time the setter runs with a label kind on, the built-in object replaces it. What is missing is a way to tell the setter which translator to install, not a new way to install one.

I keep labelTranslator as the fallback and remember the caller's object in a separate field, suppliedTranslator. The setter then installs suppliedTranslator ?? labelTranslator. Overwriting labelTranslator itself would be shorter, but the built-in object would be lost and callers could not return to it. With two fields, null has a clear meaning: use the built-in one. I type the new property as Vd and not LO, because the setter checks for Vd straight after the assignment, and another kind of LO would skip that block. A derived Vd still passes the check, which leaves room for customised behaviour.

Take a caller who has a Vd named mine. Today, if C holds mine and L is set to true, C ends up holding labelTranslator and mine is dropped. With the new property set to mine first, L = true leaves mine in C. If labels are already on, assigning the property runs L = nodeLabels, so C changes from the built-in translator to mine immediately. Assigning null afterwards puts labelTranslator back.

The case with both label kinds off needs care. Per its comment, the setter then clears H and leaves C alone. If the new property always went through L, merely choosing a translator could clear an H that someone had turned on separately. So I refresh only when nodeLabels or edgeLabels is true; otherwise the choice is just stored and used the next time a switch installs a translator. It also follows that setting null while labels are off does not take an earlier translator out of C. The switches own the label flags, so flags a caller sets on the supplied object are overwritten at installation, and the property comment has to say so. The getter returns null while nothing is supplied, which tells a caller that the built-in one is selected.

Existing callers should notice nothing. YqR, for example, creates a Yqb and sets only k and I, so suppliedTranslator stays null there and the coalescing expression gives labelTranslator, the same object as today. Tests should pin that default, supplying a translator before and after turning labels on, and returning to the built-in one through null. One more should set H to true with both label kinds off, assign a translator, and check that H and C are untouched. I still have to check that the setter of C in the base class does nothing that minds being assigned twice, though it probably just stores the value.

@@ -219,7 +219,8 @@
 				// cleared, and C keeps whatever it held.
 				if (nodeLabels || edgeLabels)
 				{
-					C = labelTranslator;
+					// A translator supplied by the caller takes precedence over the built-in one.
+					C = suppliedTranslator ?? labelTranslator;
 					LO labelLayoutTranslator = C;
 					if (labelLayoutTranslator is Vd)
 					{
@@ -261,6 +262,30 @@
 		}
 
 
+		/// <summary>
+		/// The label translator to install while node or edge labels are taken into account.
+		/// Null, the default, selects the built-in translator. The label flags of the installed
+		/// translator are overwritten with the settings of L and Q. </summary>
+		/// <returns> the supplied translator, or null if the built-in one is selected </returns>
+		public virtual Vd LabelTranslator
+		{
+			get
+			{
+				return suppliedTranslator;
+			}
+			set
+			{
+				suppliedTranslator = value;
+				// Reassigns the node-label setting so the new translator is installed at once.
+				// With both label kinds off this is skipped, as it would clear H.
+				if (nodeLabels || edgeLabels)
+				{
+					L = nodeLabels;
+				}
+			}
+		}
+
+
 		public virtual bool b
 		{
 			get
@@ -346,6 +371,8 @@
 		private bool edgeLabels;
 
 		private LO labelTranslator;
+
+		private Vd suppliedTranslator;
 
 		private Yqi edgeLayoutDescriptor;
 
